After editing the connection URL on the settings screen, the user has no action that restores the last saved address, so a mistyped or cleared URL must be retyped. Offer the view a RevertConnectionUrlCommand that restores it in place and is available only while the two differ.

The URL text lives in ConnectionUrl, and _originalUrl keeps the baseline that a save updates. Today a change to ConnectionUrl only re-evaluates SaveSettingsCommand and TestConnectionCommand, and both need a non-empty value. If someone clears the box, both go dead and nothing here offers the old address back, although the view model still holds it in a private field that a view cannot bind to.

I want a separate command that assigns _originalUrl back to ConnectionUrl. Widening the save path to cover this would mix a local undo with persisting, and using navigation to reload the screen would be a roundabout way to reset one text box. Going through the property rather than the backing field matters, because the setter raises the change notification and refreshes all three commands. For the enabled state I use plain inequality between the two values, not an emptiness check, since an emptied box is exactly when reverting is most useful.

Take a saved value of "http://a" edited to "http://b". At present only save and test react. With the new command, revert becomes enabled, running it puts "http://a" back, and it then disables itself. With the box emptied to "", save and test are disabled as before while revert is enabled. If no URL was ever loaded, the baseline is null, and typing then clearing leaves "" against null, so revert stays enabled and sets null, which is harmless.

The baseline also moves without ConnectionUrl changing: SaveSettings assigns _originalUrl from it. No property notification follows from that, so the command has to be told explicitly at that point, or the button would stay enabled with nothing to revert. Because that assignment comes before writing, a save that fails later still leaves the attempted URL as the revert target; I leave that ordering alone. A test should pin the enabled state after loading, editing, reverting and saving. The settings view still needs a button bound to the command.

@@ -47,12 +47,14 @@
     [ObservableProperty] private string _monitorName = string.Empty;
     [ObservableProperty] private bool _globalFileConfigIsWritable;
     /// <summary>
-    /// Changing the URL re-evaluates both the save and test commands, which are enabled only while
-    /// it is non-empty.
+    /// Changing the URL re-evaluates the save and test commands, which are enabled only while it
+    /// is non-empty, and the revert command, which is enabled only while it differs from the
+    /// last loaded or saved URL.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(TestConnectionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertConnectionUrlCommand))]
     private string? _connectionUrl = "";
 
     /// <summary>
@@ -176,6 +178,15 @@
         }
     }
 
+    private bool CanRevertConnectionUrl => ConnectionUrl != _originalUrl;
+
+    [RelayCommand(CanExecute = nameof(CanRevertConnectionUrl))]
+    private void RevertConnectionUrl()
+    {
+        // Goes through the property, so the view and the dependent commands are refreshed.
+        ConnectionUrl = _originalUrl;
+    }
+
     private bool CanSaveSettings => !string.IsNullOrEmpty(ConnectionUrl);
 
     [RelayCommand(CanExecute = nameof(CanSaveSettings))]
@@ -193,6 +204,10 @@
                 // The baseline is updated before writing, so if a later step throws, saving the
                 // same URL again is treated as unchanged and navigates away instead of retrying.
                 _originalUrl = ConnectionUrl;
+
+                // ConnectionUrl itself does not change here, so the revert command must be told
+                // that there is nothing left to revert.
+                RevertConnectionUrlCommand.NotifyCanExecuteChanged();
 
                 if (GlobalFileConfigIsWritable)
                 {
